Texts that depend on an amount only ever use two forms: the first for 1, the second for everything else. Russian, Ukrainian, Serbian, Croatian, Polish, Czech, Slovak and Romanian need three and Slovenian four, so players in those languages read wrong grammar for many numbers, and a translator who writes a third form never sees it used. When a text holds all the forms its language needs, separated by "|" and running from the form for 1 to the one for large amounts, the grammatically right one should appear. Texts with fewer forms, and all other languages, must read exactly as they do now.

LocalizeMod takes the text of a key, splits it at "|" and picks an element with Math.Min(1 == count ? 0 : 1, forms.Length - 1). The index is therefore 0 or 1 and nothing else. The Math.Min only protects a text with a single form. A text with three forms is accepted without complaint, but its last form can never be reached.

That fits Spanish or English, where an amount is either one or not one. It does not fit languages whose noun changes with the last digits of the number. In Russian, 1, 21 and 31 share a form, 2 to 4 and 22 to 24 share another, and 0, 5 to 20 and 25 take a third. A translator has no way to write such a text correctly, because the choice is made in code and the code knows only one distinction.

Take the Russian text "{0} монета|{0} монеты|{0} монет" with the count also passed as the argument. For 5 the present index is Math.Min(1, 2), which is 1, so the player reads "5 монеты", which is wrong. For 21 the index is again 1 and the result is "21 монеты", also wrong. With a Russian rule, 5 has last two digits 5, which is neither one nor few, so it gives index 2 and "5 монет". For 21 the last digit is 1 and the last two are not 11, so it gives index 0 and "21 монета".

The rule has to belong to the language of the texts, so I set it in the currentLanguage setter, next to the line that parses them. It must be in place before onLanguagesChanged is raised, since listeners localize again in that very call, and a rule set afterwards would leave them with the previous language's grammar.

I considered taking the rule from CurrentCultureInfo, which is already there. That culture is for writing numbers, though, and it starts from startingCulture and changes separately through LoadCulture. It can differ from the language the texts are in at the moment of the event. The grammar has to follow the words, not the digit separators.

Another option is to let each language's text content declare its own rule. That would need a small expression syntax and a parser for it, and a mistake in a downloaded bundle would break every amount. Plural rules for these languages do not change, so a table in code, PLURAL_RULES, is simpler and cannot be broken by data. Adding a language later means one entry and perhaps one small method.

The table is keyed by two-letter code. To get from the language name to that code I reuse NewCulture and its TwoLetterISOLanguageName, so both "ru" and "ru-RU" find the same rule. A name that is empty or raises CultureNotFoundException gives no culture, hence no rule, and the one/many choice remains. The language names are probably plain culture names, but the fallback means nothing depends on it.

Compatibility is the main constraint. Existing texts for a language such as Polish may well have only two forms. If the rule applied to them regardless, index 2 would run past the array. So FormIndex uses the rule only when the text has at least as many forms as the rule needs, and otherwise keeps the present expression, including the clamp. "a|b" in Russian still gives "b" for 21, as today, because the translator wrote that pair under the two-form convention.

A language absent from the table behaves as before even with three forms: the third stays unused. I leave French alone on purpose. French treats 0 as singular, but honouring that would alter the result of two-form texts already written, and those have to keep reading as they do.

In every rule the form for 1 comes first, so a count of 1 always gives index 0 whichever branch is taken. That matters because some callers pass a fixed count merely to select a form: one passes 1 with null arguments and another passes 0 for the anonymous play button. The first is unaffected. The second changes only if its text has the full set of forms in one of the languages in the table.

Negative amounts need a decision. I reduce the count with % 100 before Math.Abs rather than after, because Math.Abs throws an OverflowException for int.MinValue, while the remainder is always small. In Russian -1 then takes the form for one and -5 the form for many. Polish, Czech and Romanian compare the whole count with 1, so -1 does not take the first form there.

The rules differ in ways worth keeping apart. Polish looks like Russian for 2 to 4 and 22 to 24, but 21 goes to the last form, since only 1 itself is singular. Czech and Slovak look at the whole number, so 22 takes the last form. Romanian puts 0 and numbers ending in 01 to 19 in the middle form, so 101 is there and 20 is not. Slovenian separates 1, 2, and 3 to 4 by the last two digits and sends the rest to a fourth form.

The comment on LocalizeMod states that a text gives its first form for 1 and otherwise the other, which stops being the whole truth, so it has to describe both cases. The class comment is the place where the text format is explained, and translators probably look there, so it should mention the forms and point to the table. Each rule method carries sample amounts in form order, so that the order can be read without working through the arithmetic.

Tests should pin the boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 112 for Russian and Polish, 22 for Czech, 19, 20 and 101 for Romanian, and 101 to 105 for Slovenian. Just as important are a two-form text in Russian for 1, 2 and 21, a single-form text in any language, and a three-form text in Spanish, all of which must match the present expression. One more case should switch language and localize inside an onLanguagesChanged listener, to hold the order in the setter.

@@ -11,6 +11,8 @@
 	/// A language's texts are "key=value" lines ("#" starts a comment, "\n" in a value is a line
 	/// break): the language's text bundle when one was downloaded (TextAssetBundle), else
 	/// Resources/Languages/&lt;language&gt;. A key without text shows as itself.
+	/// A text that depends on an amount holds its forms separated by "|": all the forms of the
+	/// language's plural rule, in its order (see PLURAL_RULES), or just "one|many".
 	/// LanguageManager chooses the language.
 	/// </summary>
 	public class Localization : MonoBehaviour
@@ -20,11 +22,45 @@
 		public delegate void OnLanguagesChanged();
 
 		/// <summary>
+		/// How many forms a language has for amounts, and which of them (from 0) an amount takes.
+		/// </summary>
+		private class PluralRule
+		{
+			public delegate int FormOf(int count);
+
+			public readonly int forms;
+			public readonly FormOf formOf;
+
+			public PluralRule(int forms, FormOf formOf)
+			{
+				this.forms = forms;
+				this.formOf = formOf;
+			}
+		}
+
+		/// <summary>
 		/// Raised when the current language changes (texts shown must be localized again).
 		/// </summary>
 		public static event OnLanguagesChanged onLanguagesChanged;
 
 		public static Localization instance { get; private set; }
+
+		/// <summary>
+		/// Plural rules by two-letter language, for the languages that need more than "one|many".
+		/// The first form is always the one for 1.
+		/// </summary>
+		private static readonly Dictionary<string, PluralRule> PLURAL_RULES = new Dictionary<string, PluralRule>
+		{
+			{ "ru", new PluralRule(3, RussianForm) },
+			{ "uk", new PluralRule(3, RussianForm) },
+			{ "sr", new PluralRule(3, RussianForm) },
+			{ "hr", new PluralRule(3, RussianForm) },
+			{ "pl", new PluralRule(3, PolishForm) },
+			{ "cs", new PluralRule(3, CzechForm) },
+			{ "sk", new PluralRule(3, CzechForm) },
+			{ "ro", new PluralRule(3, RomanianForm) },
+			{ "sl", new PluralRule(4, SlovenianForm) }
+		};
 
 		/// <summary>
 		/// Culture to start with ("es-ES"), until LoadCulture.
@@ -34,6 +70,8 @@
 		private Dictionary<string, string> texts = new Dictionary<string, string>();
 		private string language;
 		private CultureInfo cultureInfo;
+		// Rule of the current language, null when "one|many" is enough for it.
+		private PluralRule pluralRule;
 
 		public string currentLanguage
 		{
@@ -43,6 +81,7 @@
 				language = value;
 				TextAssetBundle bundles = TextAssetBundle.Instance;
 				texts = Parse(bundles.GetCachedText(value) ?? bundles.GetCachedText(LANGUAGES_FOLDER + value));
+				pluralRule = FindPluralRule(value);
 				if (onLanguagesChanged != null) onLanguagesChanged();
 			}
 		}
@@ -80,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// The key's text for an amount: a text "one|many" gives its first form for 1, else the other.
+		/// The key's text for an amount. A text with all the forms of the language's plural rule
+		/// gives the one the rule chooses; any other ("one|many") its first form for 1, else the second.
 		/// </summary>
 		public static string LocalizeMod(string key, int count, params object[] args)
 		{
@@ -88,7 +128,7 @@
 			if (text != null)
 			{
 				string[] forms = text.Split('|');
-				text = forms[Math.Min(1 == count ? 0 : 1, forms.Length - 1)];
+				text = forms[FormIndex(forms.Length, count)];
 			}
 			return Format(text, args);
 		}
@@ -99,9 +139,61 @@
 			return (null != key && null != instance && instance.texts.TryGetValue(key, out text)) ? text : key;
 		}
 
+		private static int FormIndex(int forms, int count)
+		{
+			PluralRule rule = instance != null ? instance.pluralRule : null;
+			if (null != rule && rule.forms <= forms) return rule.formOf(count);
+			return Math.Min(1 == count ? 0 : 1, forms - 1);
+		}
+
 		private static string Format(string text, object[] args)
 		{
 			return (null == text || null == args || 0 == args.Length) ? text : string.Format(text, args);
+		}
+
+		// 1, 21, 101 | 2-4, 22-24 | 0, 5-20, 25
+		private static int RussianForm(int count)
+		{
+			int lastTwo = Math.Abs(count % 100);
+			if (1 == lastTwo % 10 && 11 != lastTwo) return 0;
+			return EndsInFew(lastTwo) ? 1 : 2;
+		}
+
+		// 1 | 2-4, 22-24 | 0, 5-21, 25
+		private static int PolishForm(int count)
+		{
+			if (1 == count) return 0;
+			return EndsInFew(Math.Abs(count % 100)) ? 1 : 2;
+		}
+
+		// 2-4, 22-24, 32-34... but not 12-14
+		private static bool EndsInFew(int lastTwo)
+		{
+			int last = lastTwo % 10;
+			return 2 <= last && last <= 4 && (lastTwo < 12 || 14 < lastTwo);
+		}
+
+		// 1 | 2-4 | 0, 5 and more
+		private static int CzechForm(int count)
+		{
+			if (1 == count) return 0;
+			return (2 <= count && count <= 4) ? 1 : 2;
+		}
+
+		// 1 | 0, 2-19, 101-119 | 20-100
+		private static int RomanianForm(int count)
+		{
+			if (1 == count) return 0;
+			int lastTwo = Math.Abs(count % 100);
+			return (0 == count || (1 <= lastTwo && lastTwo <= 19)) ? 1 : 2;
+		}
+
+		// 1, 101 | 2, 102 | 3-4, 103-104 | 0, 5-100
+		private static int SlovenianForm(int count)
+		{
+			int lastTwo = Math.Abs(count % 100);
+			if (1 == lastTwo || 2 == lastTwo) return lastTwo - 1;
+			return (3 == lastTwo || 4 == lastTwo) ? 2 : 3;
 		}
 
 		private static Dictionary<string, string> Parse(string content)
@@ -121,6 +213,13 @@
 				}
 			}
 			return result;
+		}
+
+		private static PluralRule FindPluralRule(string language)
+		{
+			CultureInfo culture = NewCulture(language);
+			PluralRule rule;
+			return (null != culture && PLURAL_RULES.TryGetValue(culture.TwoLetterISOLanguageName, out rule)) ? rule : null;
 		}
 
 		private static CultureInfo NewCulture(string name)
